A walking NPC's layered body moves in jerks. The torso bob and head sway hop from one walk frame's value to the next, the sway flips between its slow and fast size whenever the speed hovers around one threshold, an attack drops the sway at once, and the legs snap to each new heading. We want the body to move fluidly between these poses. Clear walking and clear running should peak at today's sway and bob, with a mix in between. Legs should turn gradually, except for the backwards half-turn flip, which stays immediate. Sprite frames, attack timing and torso turning must not change.

The jerkiness starts in GetTorsoOffsets. It casts _walkAnimFrame to an int, takes it modulo 8 and picks a bob and sway from a switch, so every position inside one frame yields the same offsets. When the integer changes, the offsets change in full on the next draw. The sprite has to be discrete, because there are only eight walk frames, but the offsets laid over it do not.

Some numbers make this concrete. At slow speed a walk frame of 1.95 gives a sway factor of 0.4, which is 2°, and a bob of 0. At 2.05 the factor is 1, so the sway is 5° and the bob is 1. The head takes three quarters of the sway, so it jumps from 1.5° to 3.75° for a tenth of a frame of movement.

The second cause is the speed test in the same method. At 2.6325 or below the sway is scaled to 5° and the bob loses one; above that the scale is 9° and the bob stays whole. _currentSpeed is measured from the distance covered each tick, so it probably wobbles, more so when position corrections feed into it. An NPC chasing at about that speed, in frame 2, swaps between 3.75° and 6.75° of head sway and between 1 and 2 of bob, with nothing in its movement to explain it.

Third, the method returns zero offsets as soon as _isAttacking is set. AnimateAttack sets that flag and also puts _legRotation on Body.Rotation in one go. A running NPC that lashes out at the peak of its stride therefore loses all its sway and has its legs wrenched round on the same draw.

The legs have this problem outside attacks too. The walk animation assigns _legRotation straight from the movement vector and BatchDraw draws that value as it stands. Each change of heading is a hard cut, while the torso right above it turns at a tenth of its remaining gap per tick, clamped between 1° and 9°.

The simplest remedy would be to low-pass the final offsets. I decide against it: a filter trails a fast stride and shaves its peaks, so a running NPC would sway less than it does now, by an amount that depends on how quickly it cycles. I would rather make the source continuous. The switch becomes two tables of eight poses, one for walking and one for running, holding exactly the values the switch and the speed branch produce. Each value sits at the centre of its frame and I interpolate between neighbours. The peak at 2.5 is still 5° with a bob of 1 when walking and 9° with a bob of 2 when running.

With that, the slow example changes from a jump to a slope. Position 1.95 is 0.45 of the way from the centre of frame 1 to the centre of frame 2, giving 3.35° of sway, and 2.05 gives 3.65°. After the head's share that is roughly 2.5° and 2.7°. Interpolating _walkAnimFrame alone is not enough while walking, since it holds still until the next whole frame is reached. The phase therefore adds the distance covered since _lastAnimPosition, divided by NpcDetail.AnimationSpeed, and wraps at the length of the cycle.

For speed I replace the threshold with a band from 2.2325 to 3.0325, centred on the present 2.6325. Speeds of 2.63 and 2.64 then aim for run shares of about 0.50 and 0.51, so the peak sway is about 7° for both rather than 5° for one and 9° for the other. The share also moves by at most 0.1 per update, so one odd speed reading cannot pull the gait far. The price is that an NPC moving steadily inside the band shows an intermediate sway, which the request accepts. At 2.2325 or less, and at 3.0325 or more, the settled amplitudes are the ones in use now.

Attacks and standing still get a weight on the whole stride pose. It rises while a stride is established and falls otherwise, by 0.2 per update. Five updates is how long the first attack frame, idle, is held, so the sway has faded by about the time the first real attack sprite appears. With speed and phase held still, a peak running head sway of 6.75° goes to 5.4° on the first update after the attack starts, where today it goes straight to zero. I key the weight on _wasWalking because the side of the stride is settled only at the first frame change of a walk; fading in from there keeps the head from leaning one way and then the other.

For the legs I leave _legRotation alone as the angle they are heading for, and draw a second angle that follows it. Smoothing _legRotation in place would be fewer lines, but it is compared with Body.Rotation for the 95° test, and softening it would probably change both that decision and what the torso follows. The drawn angle turns by 35% of its gap per update, clamped between 2° and 18°. That is brisker than the torso, which suits feet that should lead. An 80° change of heading takes steps of 18°, 18° and then about 15°, where today it is a single cut.

The half-turn is the edge case that matters most. When the heading moves from 94° to 96° off the body, _legRotation gains π and lands at the equivalent of −84°, a gap of 178°. Easing through that would sweep the legs across the front of the body just as the NPC starts to back away. The legs lie along nearly the same line before and after, so I let any gap above 120° through at once, which is what happens today. An ordinary turn to a 94° heading, starting from straight ahead, still eases.

MinLegRotationSpeed and MaxLegRotationSpeed in fact limit the torso. With real leg limits next to them those names would mislead, so I rename them to say torso and keep their values. Both are private. The torso's turning rule is otherwise untouched, and the drawn leg angle starts on Body.Rotation in the constructor, so a new NPC does not swivel into place. GameObjectManager builds these objects from the create subpacket and the game world, and that signature stays as it is.

The pose is worked out in Update, after UpdateAnimation and UpdateTorsoRotation, and not in BatchDraw. The blends are state that has to advance once per tick, and drawing twice must not advance them twice. GetTorsoOffset then only rotates the stored bob by the torso angle; the local X offset was always zero, so the formula reduces to the two remaining terms. The wrap needs care: a phase below 0.5 falls between the last pose and the first, so the sampler adds the table length before indexing and takes the next index modulo that length.

A test should pin the sampled pose at the centre of every frame against the present values for both gaits, check that it is continuous across phase 8 back to 0, and check that speeds just either side of 2.6325 give nearly equal poses. It should also start an attack in mid-stride and see the sway shrink to nothing within a few updates, turn the heading by 80° and see the drawn legs arrive gradually, and cross 95° and see them flip in one update. How the blend looks on screen still has to be judged by eye, with small and large NPCs.

@@ -2,7 +2,8 @@
  * Client-side NPC built from a server create-npc subpacket; it animates a layered body of legs,
  * torso and head from how far the body moves between ticks. Update measures speed, applies the
  * remote physics correction, advances the walk or attack animation, turns the torso toward the
- * legs and steps the enrage colour transition. Enraged NPCs also emit a sound-wave splat about
+ * legs, eases the drawn legs and the stride sway toward their targets and steps the enrage
+ * colour transition. Enraged NPCs also emit a sound-wave splat about
  * every 0.666 seconds. A server Attack state restarts the attack animation. An Enrage event starts
  * a flicker of roughly 1.665 seconds toward red flesh and eyes, after which the colours stay
  * fixed. Kill spawns a blood effect and a random set of limb and chunk gibs, or all of them when
@@ -71,14 +72,46 @@
         /// are their centres.
         /// </summary>
         private float _walkAnimFrame;
+        /// <summary>
+        /// The angle the legs are heading for. It can jump within one tick, so the legs are drawn
+        /// at _visibleLegRotation, which follows it.
+        /// </summary>
         private float _legRotation;
+        private float _visibleLegRotation;
         private float _torsoRotation;
 
         /// <summary>
         /// The torso turn per tick is clamped between these values, which are 1° and 9° in radians.
         /// </summary>
-        private const float MinLegRotationSpeed = 0.017453292f;
-        private const float MaxLegRotationSpeed = 0.15707964f;
+        private const float MinTorsoRotationSpeed = 0.017453292f;
+        private const float MaxTorsoRotationSpeed = 0.15707964f;
+
+        /// <summary>
+        /// The drawn legs turn by 2° to 18° per tick. A gap above 120° comes from the half-turn
+        /// flip of the legs and is taken at once.
+        /// </summary>
+        private const float MinVisibleLegRotationSpeed = MathHelper.Pi / 90;
+        private const float MaxVisibleLegRotationSpeed = MathHelper.Pi / 10;
+        private const float LegFlipAngle = MathHelper.Pi * 2 / 3;
+
+        /// <summary>
+        /// Up to the first speed the stride uses the walk poses, from the second on the run poses,
+        /// and in between a mix of both.
+        /// </summary>
+        private const float WalkPoseMaxSpeed = 2.2325f;
+        private const float RunPoseMinSpeed = 3.0325f;
+        private const float RunBlendStep = 0.1f;
+        /// <summary>
+        /// The stride fades in or out over 5 updates, as long as the first attack frame is held.
+        /// </summary>
+        private const float StrideWeightStep = 0.2f;
+
+        /// <summary>
+        /// The pose drawn on top of the walk frame; recomputed by every Update.
+        /// </summary>
+        private StridePose _stridePose;
+        private float _runBlend;
+        private float _strideWeight;
         private bool _isWalking;
         private bool _wasWalking;
         private bool _isAttacking;
@@ -106,6 +139,58 @@
             new Tuple<string, int>("attack1", 4),
             new Tuple<string, int>("attack2", 8),
             new Tuple<string, int>("attack1", 4)
+        };
+
+        /// <summary>
+        /// What the stride adds to the body: the torso bob in display units and the sway in degrees.
+        /// </summary>
+        private struct StridePose
+        {
+            public readonly float Bob;
+            public readonly float SwayDegrees;
+
+            public StridePose(float bob, float swayDegrees)
+            {
+                Bob = bob;
+                SwayDegrees = swayDegrees;
+            }
+
+            public static StridePose Lerp(StridePose from, StridePose to, float amount)
+            {
+                return new StridePose
+                (
+                    MathHelper.Lerp(from.Bob, to.Bob, amount),
+                    MathHelper.Lerp(from.SwayDegrees, to.SwayDegrees, amount)
+                );
+            }
+        }
+
+        /// <summary>
+        /// One pose per walk frame, reached at the centre of that frame. The two strides sway to
+        /// opposite sides and the idle frames are neutral.
+        /// </summary>
+        private static readonly StridePose[] WalkStridePoses = new StridePose[]
+        {
+            new StridePose(0, 0),
+            new StridePose(0, 2),
+            new StridePose(1, 5),
+            new StridePose(0, 2),
+            new StridePose(0, 0),
+            new StridePose(0, -2),
+            new StridePose(1, -5),
+            new StridePose(0, -2)
+        };
+
+        private static readonly StridePose[] RunStridePoses = new StridePose[]
+        {
+            new StridePose(0, 0),
+            new StridePose(1, 3.6f),
+            new StridePose(2, 9),
+            new StridePose(1, 3.6f),
+            new StridePose(0, 0),
+            new StridePose(1, -3.6f),
+            new StridePose(2, -9),
+            new StridePose(1, -3.6f)
         };
 
         private const float EnrageDuration = 1.665f;
@@ -161,7 +246,7 @@
             // A remote corrector, unlike the tick-manager-based corrector of the crate.
             PhysicsCorrector = new RemotePhysicsCorrector(this);
             _lastPosition = Body.Position;
-            _legRotation = _torsoRotation = Body.Rotation;
+            _legRotation = _visibleLegRotation = _torsoRotation = Body.Rotation;
             // Starts in the middle of the first idle frame.
             _walkAnimFrame = 0.5f;
             _scale = new Vector2(NpcDetail.Scale, NpcDetail.Scale);
@@ -231,16 +316,16 @@
             GetSpriteLayers(out torsoLayers, out legsLayers, out headLayers);
 
             Vector2 position = ConvertUnits.ToDisplayUnits(Body.Position);
-            Vector2 torsoOffset;
-            float rotationOffset;
-            GetTorsoOffsets(out torsoOffset, out rotationOffset);
+            Vector2 torsoOffset = GetTorsoOffset();
+            // The head takes three quarters of the sway.
+            float headSway = MathHelper.ToRadians(_stridePose.SwayDegrees) * 0.75f;
 
             spriteBatcher.Add
             (
                 headLayers,
                 position,
                 null,
-                Body.Rotation + rotationOffset * 0.75f,
+                Body.Rotation + headSway,
                 _scale,
                 _headColors,
                 SpriteEffects.None,
@@ -268,7 +353,7 @@
                     legsLayers,
                     position,
                     null,
-                    _legRotation,
+                    _visibleLegRotation,
                     _scale,
                     _legsColors,
                     SpriteEffects.None,
@@ -278,55 +363,68 @@
         }
 
         /// <summary>
-        /// Computes the torso bob and sway for walk frames. For example, a walk frame of 6.3 gives
-        /// int 6, and 6 % 4 = 2, so Y = 2 and the rotation factor is 1. Frame 6 is 4 or more, so
-        /// the factor becomes −1. At a speed of 2.6325 or less this becomes −5° with Y = 1;
-        /// otherwise it becomes −9°. Idle frames 0 and 4 return no offset.
-        /// </summary>
-        private void GetTorsoOffsets(out Vector2 torsoOffset, out float rotationOffset)
-        {
-            torsoOffset = Vector2.Zero;
-            rotationOffset = 0;
-            if (_isAttacking)
-            {
-                return;
-            }
-
-            int intAnimFrame = (int) _walkAnimFrame % 8;
-            switch (intAnimFrame % 4)
-            {
-                default:
-                    return;
-                case 1:
-                case 3:
-                    torsoOffset.Y = 1;
-                    rotationOffset = 0.4f;
-                    break;
-                case 2:
-                    torsoOffset.Y = 2;
-                    rotationOffset = 1;
-                    break;
-            }
-
-            if (intAnimFrame >= 4)
-            {
-                rotationOffset *= -1;
-            }
-
-            if (_currentSpeed <= 2.6325f)
-            {
-                rotationOffset *= MathHelper.ToRadians(5);
-                --torsoOffset.Y;
-            }
-            else
-            {
-                rotationOffset *= MathHelper.ToRadians(9);
-            }
-
+        /// Rotates the bob by the torso angle so that it follows the torso's facing.
+        /// </summary>
+        private Vector2 GetTorsoOffset()
+        {
             float sin, cos;
             MyMath.FastSinCos(_torsoRotation, out sin, out cos);
-            // Rotates the local offset by the torso angle so the bob follows the torso's facing.
-            torsoOffset = new Vector2(torsoOffset.X * cos - torsoOffset.Y * sin, torsoOffset.Y * cos + torsoOffset.X * sin);
+            return new Vector2(-_stridePose.Bob * sin, _stridePose.Bob * cos);
+        }
+
+        /// <summary>
+        /// Steps the walk/run mix and the stride weight, then samples the pose for the current
+        /// phase. For example, a phase of 2.5 at full weight is the peak of the first stride: 5°
+        /// with a bob of 1 when walking and 9° with a bob of 2 when running.
+        /// </summary>
+        private void UpdateStridePose()
+        {
+            float runShare = (_currentSpeed - WalkPoseMaxSpeed) / (RunPoseMinSpeed - WalkPoseMaxSpeed);
+            _runBlend = StepTowards(_runBlend, MathHelper.Clamp(runShare, 0, 1), RunBlendStep);
+
+            // The side of the stride is settled at the first frame change of a walk, which sets
+            // _wasWalking, so the sway fades in only from there.
+            bool isStriding = _wasWalking && !_isAttacking;
+            _strideWeight = StepTowards(_strideWeight, isStriding ? 1 : 0, StrideWeightStep);
+
+            float phase = GetStridePhase();
+            StridePose walkPose = SampleStridePose(WalkStridePoses, phase);
+            StridePose runPose = SampleStridePose(RunStridePoses, phase);
+            StridePose fullPose = StridePose.Lerp(walkPose, runPose, _runBlend);
+            _stridePose = StridePose.Lerp(default(StridePose), fullPose, _strideWeight);
+        }
+
+        /// <summary>
+        /// While walking, _walkAnimFrame moves only when the integer frame changes, so the distance
+        /// covered since then is added to get a continuous position in the cycle.
+        /// </summary>
+        private float GetStridePhase()
+        {
+            float phase = _walkAnimFrame;
+            if (_isWalking)
+            {
+                phase += DistanceTo(ref _lastAnimPosition) / NpcDetail.AnimationSpeed;
+            }
+
+            return phase % _torsoWalkAnimFrames.Length;
+        }
+
+        private static StridePose SampleStridePose(StridePose[] poses, float phase)
+        {
+            // Poses sit at frame centres, so a phase below 0.5 lies between the last and the first.
+            float position = phase - 0.5f;
+            if (position < 0)
+            {
+                position += poses.Length;
+            }
+
+            int index = (int) position;
+            return StridePose.Lerp(poses[index % poses.Length], poses[(index + 1) % poses.Length], position - index);
+        }
+
+        private static float StepTowards(float value, float target, float step)
+        {
+            return value + MathHelper.Clamp(target - value, -step, step);
         }
 
         private void GetSpriteLayers(out SpriteLayers torsoLayers, out SpriteLayers legsLayers, out SpriteLayers headLayers)
@@ -364,6 +462,8 @@
             PhysicsCorrector.ApplyCorrection();
             UpdateAnimation();
             UpdateTorsoRotation();
+            UpdateVisibleLegRotation();
+            UpdateStridePose();
             UpdateEnrageTransition();
 
             if (HasEnraged)
@@ -457,7 +557,7 @@
             _legRotation = MyMath.VectorToAngle(velocity);
             // Legs face the direction of motion, but when that is more than 95° from the body
             // facing they are flipped by π. This keeps them facing forward while the NPC walks
-            // backwards.
+            // backwards. The drawn legs ease toward ordinary turns but take this flip at once.
             if (Math.Abs(MathHelper.WrapAngle(_legRotation - Body.Rotation)) > MathHelper.ToRadians(95))
             {
                 _legRotation += MathHelper.Pi;
@@ -485,17 +585,32 @@
             // The turn speed is 10% of the remaining gap, clamped to between 1° and 9°. For
             // example, a 30° gap turns 3° this tick.
             float rotatingSpeed = Math.Abs(MathHelper.WrapAngle(_torsoRotation - targetRadian)) * 0.1f;
-            rotatingSpeed = MathHelper.Clamp(rotatingSpeed, MinLegRotationSpeed, MaxLegRotationSpeed);
+            rotatingSpeed = MathHelper.Clamp(rotatingSpeed, MinTorsoRotationSpeed, MaxTorsoRotationSpeed);
 
             // While attacking, or when the torso is more than 90° from the body facing, the torso
             // heads straight for the body facing at the maximum speed.
             if (Math.Abs(MathHelper.WrapAngle(_torsoRotation - Body.Rotation)) > MathHelper.PiOver2 || _isAttacking)
             {
                 targetRadian = Body.Rotation;
-                rotatingSpeed = MaxLegRotationSpeed;
+                rotatingSpeed = MaxTorsoRotationSpeed;
             }
 
             _torsoRotation = _torsoRotation.RotateTowards(targetRadian, rotatingSpeed);
+        }
+
+        private void UpdateVisibleLegRotation()
+        {
+            float gap = Math.Abs(MathHelper.WrapAngle(_legRotation - _visibleLegRotation));
+            // Easing through the half-turn flip would sweep the legs across the front of the body.
+            if (gap > LegFlipAngle)
+            {
+                _visibleLegRotation = _legRotation;
+                return;
+            }
+
+            // Turns by 35% of the remaining gap. For example, a 40° gap turns 14° this tick.
+            float rotatingSpeed = MathHelper.Clamp(gap * 0.35f, MinVisibleLegRotationSpeed, MaxVisibleLegRotationSpeed);
+            _visibleLegRotation = _visibleLegRotation.RotateTowards(_legRotation, rotatingSpeed);
         }
 
         public override void Kill()
@@ -642,8 +757,8 @@
 
         private void AnimateAttack()
         {
-            // Restarts from frame 0 even in the middle of an attack, and aligns the legs with the
-            // body facing.
+            // Restarts from frame 0 even in the middle of an attack, and sends the legs back to the
+            // body facing. The drawn legs and the stride sway ease there over the next updates.
             _isAttacking = true;
             _animFrame = 0;
             _legRotation = Body.Rotation;
